An M318 that is used purely for printing still has its copy counts and scan counts read over SNMP and recorded as statistics on every collection, although those figures mean nothing for it. Whoever sets up monitoring for such a unit should be able to say so when the M318 statistics object is constructed. Copy in, copy out, network scanning and scanned counts should then be neither requested from the device nor recorded, while the page, document and print counts are still collected. Anything constructed the way it is today must keep collecting the same counters, in the same order.

Today LoadCountersList treats every M318 alike. After the overall page count it reads CounterCopyIn and CounterCopyOut, and at the end it reads NetworkScanning and PrinterScanned, with nothing that lets the owner of the object opt out. For a unit that only prints, that is four SNMP requests whose answers have no use, and four Counter objects passed to Statistic.AddCounter that suggest the device does work it is not set up to do. The constructor takes only the PrinterDevice, so there is no place to express the difference.

The fact that a unit only prints belongs to how the unit is deployed, not to anything the readings reveal. I could try to infer it by dropping a counter whenever its value is zero, but a machine that can copy and has not yet done so would also be at zero, and losing its counter would be wrong. So I want the caller to state it, once, at construction, alongside the device. A second constructor with a printOnly flag does that, and a readonly field keeps the choice fixed for the life of the object. The program creates this class with the device alone, so I keep that constructor exactly as it is and chain the new one to it. An optional parameter would also compile for that call, but it would replace the existing one-argument signature, and I would rather leave that in place.

One flag is enough. I considered separate switches for copying and scanning, but the case I have in mind is a unit used for printing and nothing else, and two booleans side by side are easy to swap at the call site. If someone later needs copying without scanning, the two groups already sit under their own conditions and can be split then.

The conditions have to wrap the reads as well as the AddCounter calls. Guarding only AddCounter would keep the statistics clean but still send the four requests. For the scan group, an early return would be shorter because it comes last, but any counter later placed after it would silently vanish for print-only units. I prefer a block around each group, even though it means indenting those statements further. The variable c is already assigned before the first block and is given a new Counter after it for DocumentsPrinted, so skipping a block leaves nothing stale behind.

Take a device whose copy-in reading is 1200 and whose network scanning reading is 340. Under the present lines, CounterCopyIn is added with Total and Mono both 1200, and NetworkScanning with Total 340. With the device alone passed in, the new lines give exactly that. With printOnly set to true, neither OID is queried and neither counter is added; the next counter after the overall page count is DocumentsPrinted, and the reading whose OID ends in 10.4.60 is the last one recorded. The result is an absent counter, not a counter of zero, which is the honest statement for a function that is not in use.

That absence is the one thing to check elsewhere: whatever consumes the statistics probably copes with a missing counter type, but this should be confirmed before any caller starts passing true. Nothing changes until one does. The comment at the top of the file also needs a sentence, since it would otherwise promise all seven counters unconditionally.

A test should pin down both modes. Built with the device alone, or with false, the object should add all seven counters in the present order, with the copy counts filling Total and Mono and the scan counts filling Total only. Built with true, it should add three, and the SNMP side should see no request for the two copy OIDs or the two scan OIDs. Checking the requests as well as the counters matters, because only that catches a guard placed too late.

@@ -3,7 +3,8 @@
  * Statistic.AddCounter, keyed by the device stored at construction. Each counter is a new Counter
  * object filled from a single OID reading. The page and scan counts set Total alone, while the
  * copy, document and print counts set both Total and Mono. Supplies are loaded by the base class
- * unchanged.
+ * unchanged. An object constructed as print-only collects just three of the seven, the page,
+ * document and print counts; the copy and scan counts are then neither read nor added.
  */
 using JalvaTec.tormeTro.Host.Business;
 using Counters = JalvaTec.tormeTro.Host.Business.Counters;
@@ -12,9 +13,18 @@
 {
     public class M318 : SharpStatistics
     {
+        private readonly bool _printOnly;
+
         public M318(PrinterDevice pd)
         {
             _printerDevice = pd;
+        }
+
+        // Pass true for a unit used only for printing, to leave out its copy and scan counters.
+        public M318(PrinterDevice pd, bool printOnly)
+            : this(pd)
+        {
+            _printOnly = printOnly;
         }
 
         public override void LoadCountersList()
@@ -25,15 +35,18 @@
             c.Total = SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice);
             Statistic.AddCounter(_printerDevice, c);
 
-            c = new Counters.Counter(Counters.CounterType.CounterCopyIn);
-            // The chained assignment puts one copy reading in both fields, so a reading of 1200
-            // lands in both Total and Mono.
-            c.Total = c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.60", _printerDevice);
-            Statistic.AddCounter(_printerDevice, c);
+            if (!_printOnly)
+            {
+                c = new Counters.Counter(Counters.CounterType.CounterCopyIn);
+                // The chained assignment puts one copy reading in both fields, so a reading of 1200
+                // lands in both Total and Mono.
+                c.Total = c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.60", _printerDevice);
+                Statistic.AddCounter(_printerDevice, c);
 
-            c = new Counters.Counter(Counters.CounterType.CounterCopyOut);
-            c.Total = c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.75", _printerDevice);
-            Statistic.AddCounter(_printerDevice, c);
+                c = new Counters.Counter(Counters.CounterType.CounterCopyOut);
+                c.Total = c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.75", _printerDevice);
+                Statistic.AddCounter(_printerDevice, c);
+            }
 
             c = new Counters.Counter(Counters.CounterType.DocumentsPrinted);
             // The documents, printer and scan OIDs differ from sibling models whose code is
@@ -45,14 +58,17 @@
             c.Total = c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.60", _printerDevice);
             Statistic.AddCounter(_printerDevice, c);
 
-            c = new Counters.Counter(Counters.CounterType.NetworkScanning);
-            // The network-scanning and scanned counts set Total only.
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.50", _printerDevice);
-            Statistic.AddCounter(_printerDevice, c);
+            if (!_printOnly)
+            {
+                c = new Counters.Counter(Counters.CounterType.NetworkScanning);
+                // The network-scanning and scanned counts set Total only.
+                c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.50", _printerDevice);
+                Statistic.AddCounter(_printerDevice, c);
 
-            c = new Counters.Counter(Counters.CounterType.PrinterScanned);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.8.4.50", _printerDevice);
-            Statistic.AddCounter(_printerDevice, c);
+                c = new Counters.Counter(Counters.CounterType.PrinterScanned);
+                c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.8.4.50", _printerDevice);
+                Statistic.AddCounter(_printerDevice, c);
+            }
         }
 
         public override void LoadSuppliesList()
